Launching a projectile by distance with a horizontal speed of zero gives it an infinite vertical speed, or NaN when the distance is zero too, and the reported landing point can still lie ahead at a spot it never reaches. Such a launch should fall from rest under gravity and report its launch position as the destination. Launches with a usable speed must behave as now.

The distance overload of SetParam computes the vertical launch speed as half of gravity times `_distance / mHorizontalSpeed`. That quotient is the flight time, and nothing checks it. With float arithmetic a zero speed does not throw: it quietly yields infinity, or NaN for zero over zero, and that goes straight into `mVerticalVelocity`. The summary even documents this outcome, so the hazard is known but left to every caller. The grenade launch passes in a computed-looking `_zxSpeed` along with its distance, and a target right at the launch point could probably drive both towards zero.

Take distance 20, speed 0 and gravity 9.8. Today the vertical speed becomes positive infinity and `FinalDestination` sits 20 units ahead, although the object has no horizontal speed to get there. With distance 0 and speed 0 the vertical speed is NaN. Either value probably ends up in the object's position as soon as it moves, and from there it cannot recover. Under the new lines both inputs give a horizontal speed of 0, a vertical speed of 0 and a `FinalDestination` equal to the launch position, so the projectile simply drops.

I prefer falling from rest to the other options. Throwing would turn a bad aim into a broken attack. Returning early would leave speeds from a previous launch in place, which is bad for an object that gets reused. Substituting a small minimum speed would be worse still: a tiny divisor means a huge flight time and a projectile shot far into the sky. A drop is finite, needs no invented tuning number, and matches what having no horizontal speed means.

I test the flight time rather than comparing the speed with zero. That way a speed so small that the division overflows is caught by the same condition, as is a NaN distance or speed. A zero distance with a real speed still divides to zero, so it keeps its flat launch with no vertical speed. Negative speeds also give a finite quotient and keep their present result; whether they mean anything is a separate question. For an ordinary launch such as distance 20, speed 10 and gravity 9.8, the flight time is 2 and the vertical speed is 9.8, as before, with the landing point still 20 units along the heading. Gravity, the heading and the `SetDetectLayer` call apply on both paths.

Two comments need to follow: the one on `FinalDestination`, which should say when it is the launch position, and the summary of the overload, which must stop promising infinity and NaN. A test should pin the two zero-speed inputs, checking that the destination equals the starting position and that the position stays finite after a few frames. It should also launch the ordinary 20 by 10 case and confirm its landing point, and relaunch one object first normally and then with zero speed, to show that no earlier speed leaks through.

@@ -16,8 +16,9 @@
     public class EntityMoveBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// The landing point at launch height, set only by the distance overload of SetParam. The
-        /// velocity overload leaves it unchanged.
+        /// The landing point at launch height, set only by the distance overload of SetParam. It is
+        /// the launch position itself when the given speed cannot cover the distance. The velocity
+        /// overload leaves it unchanged.
         /// </summary>
         public Vector3 FinalDestination { get; private set; }
         public Action<Collider> ColliderEnterCallback;
@@ -116,20 +117,32 @@
         /// <summary>
         /// Sets the vertical launch speed so the arc returns to its starting height after
         /// _distance. Flight time is t = distance / speed, and the vertical speed is v = g·t/2. For
-        /// example, distance 20, speed 10 and g 9.8 give t = 2 s and v = 9.8. A zero _velocity
-        /// makes v infinite, or NaN if _distance is also zero.
+        /// example, distance 20, speed 10 and g 9.8 give t = 2 s and v = 9.8. A zero _velocity has
+        /// no finite flight time, so the object falls from rest at its launch position instead.
         /// </summary>
         public void SetParam(float _distance, float _velocity, float _gravity = 9.8f)
         {
-            mHorizontalSpeed = _velocity;
             mGravity = _gravity;
 
             // Only the yaw of transform.forward is used; pitch is removed before normalising.
             var _forward = transform.forward;
             mHorizontalVector = new Vector3(_forward.x, 0, _forward.z).normalized;
-            FinalDestination = transform.position + mHorizontalVector * _distance;
-
-            mVerticalVelocity = (0.5f * mGravity) * (_distance / mHorizontalSpeed);
+
+            float _flightTime = _distance / _velocity;
+            if (float.IsNaN(_flightTime) || float.IsInfinity(_flightTime))
+            {
+                // No arc can cover the distance. Both speeds are reset so that nothing infinite
+                // and nothing from an earlier launch reaches the position.
+                mHorizontalSpeed = 0f;
+                mVerticalVelocity = 0f;
+                FinalDestination = transform.position;
+            }
+            else
+            {
+                mHorizontalSpeed = _velocity;
+                mVerticalVelocity = (0.5f * mGravity) * _flightTime;
+                FinalDestination = transform.position + mHorizontalVector * _distance;
+            }
 
             SetDetectLayer();
         }
